A Bitmap64 can only be translated as a whole: Translate always maps every pixel. A caller who wants to adjust one region or a shaped area has to copy pixels by hand, even though the statistics methods already accept a frame and an optional pixel indicator. The colour-map statistics are also limited to a plain rectangle, unlike the other statistics calls, so masked colour-map measurements are impossible. I want Translate to be restrictable to a frame and an optional indicator, leaving all other pixels untouched. The colour-map statistics should accept the same optional indicator, so region and mask handling is consistent across the class.

Today the class has two kinds of per-pixel work. Translate walks the whole Pixels array in storage order, passes each pixel through Map, forces A back to ColorChannelMax when Alpha is false, and stores the result. The Statistics overloads do not walk the array directly. They ask the private Positions iterator for points, and that iterator intersects the requested frame with the image rectangle and filters through an optional Indicator. So masking and clipping exist, but only for measuring, not for changing pixels.

The gap in Translate is plain. There is no way to say "only inside this rectangle" or "only where this shape says yes". A caller who wants that today has to loop over coordinates with the indexer, which duplicates the clipping logic Positions already has. The colour-map Statistics overload has a smaller version of the same gap. The channel overload and the Map-function overload each come as a pair, with and without an Indicator. The BitmapColorMap overload exists only in the two-argument form and hardcodes null for the indicator when it calls Positions.

The natural fix reuses Positions for both. For Translate I add two overloads next to the existing one: one taking a Frame, and one taking a Frame and an Indicator. The first forwards with a null indicator, mirroring how the Statistics pairs are built. The existing Translate(Map) stays exactly as it is. It remains the fast path over the flat array and is what current callers use. I considered rewriting it as Translate(Map, full rectangle, null). That would add an enumerator and a Point per pixel for no gain, so I leave it alone and only adjust its summary to say it covers every pixel.

Inside the restricted Translate, each Point maps to index p.Y * Size.Width + p.X, the layout documented on Pixels. The alpha rule is applied exactly as in the whole-image version, so an opaque image stays opaque whichever Translate is used. Pixels outside the clipped frame, or rejected by the indicator, are never read or written, and Map is never called for them.

There is one subtlety with Positions being lazy. If I enumerated it while writing, an Indicator that inspects the bitmap itself would see some pixels already translated and others not. A plausible example is an indicator that accepts pixels above a threshold. Its decisions would then depend on row order. To avoid that, I copy the positions into a List<Point> first and translate afterwards. The indicator then always judges the untouched image. The cost is one list of the chosen points, which is bounded by the clipped frame's area. I also extend the comment inside Positions so it records that Translate materialises the sequence on purpose. Otherwise someone later might "optimise" the list away.

For the colour map, I turn the current body into a three-argument overload Statistics(BitmapColorMap Map, Rectangle Frame, Func<int, int, bool> Indicator) that passes Indicator to Positions. The two-argument form becomes a one-line forwarder with null, so its result is unchanged. Overload resolution stays safe. BitmapColorMap is a class, not a delegate, so a call with a BitmapColorMap first argument and a null third argument cannot bind to the Func<Color64, double> overload. A call with a Rectangle first argument still binds to the channel overload. The existing caller that passes a colour map and a frame still reaches the two-argument method and gets the same three ArrayStatistics for R, G and B. The caller that passes a frame and a shape indicator is untouched.

Here is a concrete case with a 4×3 image. Translate(Map, new Rectangle(2, 1, 5, 5)) is clipped by Intersect to x from 2 to 3 and y from 1 to 2. Map is called for exactly four pixels, (2,1), (3,1), (2,2) and (3,2), at indices 6, 7, 10 and 11, and the other eight pixels keep their values. Today the only option, Translate(Map), calls Map twelve times and rewrites all twelve. A frame wholly outside, such as new Rectangle(10, 10, 2, 2), intersects to an empty rectangle, so nothing is touched and Map is never called. With an indicator of (x, y) => x == y and the full frame, the restricted Translate changes (0,0), (1,1) and (2,2) only.

On the statistics side, take the same 4×3 image, the full frame, and the indicator (x, y) => x == y. The new colour-map overload collects three values per channel, from those three diagonal pixels. Today the colour-map call can only use a rectangle, so the same frame always yields twelve values per channel.

Some edge cases are worth stating. A null Indicator means every clipped position, as in Positions itself. A Map that returns a transparent colour on an image without alpha still ends up with A at ColorChannelMax. A negative-sized Frame is whatever Rectangle.Intersect makes of it, the same as for Statistics today, so behaviour is consistent rather than newly defined. Map is called once per chosen pixel in row order, top to bottom and left to right, which I state in the summary because callers with stateful maps may care.

The file header says Translate forces A and that the Statistics overloads draw on Positions. I extend it to say Translate can also be limited to a frame and indicator, and that all Statistics overloads, including the colour-map one, go through Positions. Nothing else in the header becomes false. No public name changes. The additions are pure overloads, so IBitmap64 implementers and the Bitmap48bppRGB subclass are unaffected. The interface probably does not need the new members, and I leave it alone.

A test should pin down several things. A restricted Translate changes exactly the clipped, accepted pixels and leaves the rest bit-for-bit identical. An opaque image keeps A at ColorChannelMax after a restricted Translate with a Map that zeroes alpha. An indicator reading the bitmap sees pre-translation values; for example, a threshold indicator combined with a Map that raises values must not cascade along a row. Colour-map Statistics with a null indicator must equal the two-argument result. With a diagonal indicator on a 4×3 image, it must report three samples per channel.

@@ -1,8 +1,10 @@
 /*
  * Holds an image as one flat array of Color64 pixels in row-major order. When Alpha is false, the
  * constructors, both indexers and Translate all force A to ColorChannelMax, so stored pixels stay
- * opaque. The Statistics overloads take pixel positions from Positions, which clips the frame to
- * the image and applies an optional indicator. They gather per-channel values on [0,1], or values
+ * opaque; Translate can also be limited to a frame and an optional indicator, leaving every other
+ * pixel as it was. All Statistics overloads, the colour-map one included, take pixel positions
+ * from Positions, which clips the frame to the image and applies an optional indicator. They
+ * gather per-channel values on [0,1], or values
  * from a caller's function or a colour map, into ArrayStatistics. The copy constructor and Clone
  * copy pixel by pixel through the IBitmap64 indexer.
  */
@@ -82,7 +84,7 @@
     { return Position.X >= 0 && Position.Y >= 0 && Position.X < Size.Width && Position.Y < Size.Height; }
 
     /// <summary>
-    /// Map sees each pixel once in storage order, and without alpha its result is made opaque
+    /// Map sees every pixel once in storage order, and without alpha its result is made opaque
     /// again.
     /// </summary>
     public void Translate(Func<Color64, Color64> Map)
@@ -95,11 +97,38 @@
       }
     }
 
+    /// <summary>
+    /// Applies Map only to the pixels of Frame (clipped to the image); all other pixels keep their
+    /// values.
+    /// </summary>
+    public void Translate(Func<Color64, Color64> Map, Rectangle Frame)
+    { Translate(Map, Frame, null); }
+
+    /// <summary>
+    /// Applies Map only to the pixels of Frame (clipped to the image) that Indicator accepts; a
+    /// null Indicator accepts every pixel of the frame. Map sees each chosen pixel once, row by
+    /// row, and without alpha its result is made opaque again. All other pixels keep their values.
+    /// </summary>
+    public void Translate(Func<Color64, Color64> Map, Rectangle Frame, Func<int, int, bool> Indicator)
+    {
+      // The positions are collected before any pixel changes, so an indicator that reads this
+      // image always judges it as it was before the call.
+      List<Point> Chosen = new List<Point>(Positions(Frame, Indicator));
+      foreach (Point p in Chosen)
+      {
+        int i = p.Y * Size.Width + p.X;
+        Color64 c = Map(Pixels[i]);
+        if (!Alpha) c.A = Color64.ColorChannelMax;
+        Pixels[i] = c;
+      }
+    }
+
     /// <summary>The pixel positions of the frame (clipped to the image) that the indicator accepts.</summary>
     private IEnumerable<Point> Positions(Rectangle Frame, Func<int, int, bool> Indicator)
     {
       // Intersect clips the frame to the image, so a frame wholly outside yields no positions;
-      // positions are produced lazily as the caller enumerates.
+      // positions are produced lazily as the caller enumerates. Translate copies them into a list
+      // before writing, so the indicator never sees a half-translated image.
       Rectangle F = Rectangle.Intersect(Frame, new Rectangle(Point.Empty, Size));
       for (int y = F.Top; y < F.Bottom; y++)
         for (int x = F.Left; x < F.Right; x++)
@@ -144,10 +173,17 @@
     }
 
     public ArrayOfAnyType<ColorChannel, ArrayStatistics> Statistics(BitmapColorMap Map, Rectangle Frame)
+    { return Statistics(Map, Frame, null); }
+
+    /// <summary>
+    /// Colour-map statistics over the pixels of Frame (clipped to the image) that Indicator
+    /// accepts; a null Indicator accepts every pixel of the frame.
+    /// </summary>
+    public ArrayOfAnyType<ColorChannel, ArrayStatistics> Statistics(BitmapColorMap Map, Rectangle Frame, Func<int, int, bool> Indicator)
     {
       ColorChannel[] Channels = { ColorChannel.R, ColorChannel.G, ColorChannel.B };
       List<double>[] Values = { new List<double>(), new List<double>(), new List<double>() };
-      foreach (Point p in Positions(Frame, null))
+      foreach (Point p in Positions(Frame, Indicator))
       {
         // Color64Map returns channels already scaled by the map's own ranges.
         ColorF c = Map.Color64Map(this[p.X, p.Y]);
